These tests mostly check that the product jobs notice when the phone changes or goes away. They rarely check that the jobs recover when it comes back. The crash-file job is only tested on a phone that is not ready, so the main path is never exercised: a ready phone whose crash file is copied to the crash folder and erased from the phone. The wanted outcome has three parts. First, when the phone file is written back, the connection, the selected product and product information must all answer again. Second, the crash-file job must be covered on a ready phone. Third, it must be covered on a phone that becomes ready later.

Three of the four tests here take the phone away, but none of them bring it back. The ChiTest case deletes the phone file at the end and waits for the id to clear and `ProductConnected` to turn false, then disposes. The SelectedProduct case deletes the file and stops once the type is null. The product-information case deletes the file, expects a `ProductInfoException` that wraps a `COMException`, and then disposes the container. A job that stays stuck in its "gone" state after the phone returns would pass all three. That is the more damaging failure in practice, because a store tool sees phones unplugged and plugged in all day.

The crash-file coverage has a clear gap of its own. The only case blanks `ProductType=RM-820` and asserts three things: the reported device information starts with an empty part, the crash folder stays empty, and `x_0001.bin` stays on the phone. Its own comment says a ready phone gives type_code_version_id. Yet no test runs the manager on a ready phone, so the actual copy-and-erase behaviour is never checked. The case where the phone is not ready on the first run and becomes ready before a second run is not checked either. That second case is what protects against a crash file being lost or read twice.

To cover these I need several crash-file runs, and each one needs the same setup: a `TemporaryApplication` whose shipped preferences point CrashFilePath at `phone.CrashPath`, a `Preferences` over it, a worker container exporting an `IDraco` over `selectedConnection` and those preferences, and a `FeatureHostModule` from which the single `ICrashFilesManager` is taken. Copying that nesting of two usings into two more tests would triple the most fragile part of the file. So I move it into one instance helper that runs `ReadAndDeleteCrashFiles` once and returns the device information.

The helper disposes the container and the application before it returns. Each run is therefore as isolated as the current inline block, which also disposes both at the end of its usings. The two comments that sat inside the block move with it: the one about CrashFilePath and the one about `Single` throwing unless exactly one plug-in exports the manager. The existing test keeps its own comments about what the blanked type means for the result.

The helper has to be an instance method, not static like `CreateWorkerContainer`, because it reads `phone.CrashPath` and `selectedConnection`. Those fields belong to the instance that xUnit builds for each test. I considered a helper that hands back the live `ICrashFilesManager`. That would force every caller to keep the container and application alive and dispose them in the right order. Returning the string keeps ownership inside one method.

For the ready phone, the first new test waits until the single connection reports `ProductIdentified` and then attaches. It reads the bytes of `x_0001.bin` and checks that the crash folder starts empty, so a leftover cannot satisfy the later check. Then it runs the helper. The device information must then be "RM-820_059P7Q0_1232.5957.1308.0001_004401811111118". Compare today's not-ready case, which gives "_059P7Q0_1232.5957.1308.0001_004401811111118". The only difference is the type in the first part, exactly as the existing comment describes.

I do not know how the manager names or nests what it copies. So the copy check does not assume a file name. Instead it searches every file under `phone.CrashPath` with `SearchOption.AllDirectories` for one whose bytes equal the phone file's bytes, using `SequenceEqual` from Linq, which the file already imports. The file on the phone must then be gone.

The second new test starts like the existing not-ready one: it blanks the type, waits for `ProductIdentified` to turn false, and attaches. It expects the result starting with an underscore, and `x_0001.bin` must still be on the phone afterwards. Then it writes the original text back and waits for the connection to report identified again. A second run must then give the full device information, leave something in the crash folder and remove the file from the phone.

This pins the promise behind "neither read nor erased": declining to touch the files of an unready phone must not mean losing them. Because xUnit builds a fresh `ProgramRun` for every test, the crash folder and the phone folder start clean in each of these cases. No test depends on what another left behind.

For ChiTest, after the deletion clears both the id and `ProductConnected`, I write the saved `chiPhone` text back. I then wait for the id to be "USB#1&5#0x0661" again with `ProductConnected` true. Under the lock, the last recorded state must again be "USB#1&5#0x0661". The previous step waited only on the properties, so this also proves the event fired on the way back. `Dispose` still comes last.

In the SelectedProduct case I read the phone file before deleting it. The existing assertion that exactly two changes exist stays where it is, and its comment stays true at that point. After it, the file is written back. The test waits for both `ProductType` "RM-820" and `ProductName` "Lumia 920", because waiting on the type alone could race the name. The changes list must then read "RM-820/Lumia 920", "/", "RM-820/Lumia 920". A third entry that is anything other than the same product, or a missing third entry, fails. I take the list's lock for that read, since the event may still be arriving on another thread.

Product information gets three sharpenings. Before any module is set, `GetProductCode` must fail with `ProductInfoException` just as `GetProductType` does, so the "no plug-in answers" rule is not checked for a single method only. Once the module is set, `GetProductType` and `GetSoftwareVersion` must answer "RM-820" and "1232.5957.1308.0001", the same values that make up the crash-file device information. That way the plug-in is tested for more than the code.

After the failure with the phone gone, the saved text is written back. Waiting only for `selectedConnection.Connection` to be non-null would race the papi connection as it re-opens. So the wait itself calls `GetProductCode` and treats a `ProductInfoException` as "not yet". After that, `GetSoftwareVersion` must answer again: the very call that just failed now has to succeed, which shows the failure does not stick.

The edge cases I care about are all timing. Every new wait goes through `WaitFor`, which polls up to 60 times at 100 ms and asserts once more at the end, so a recovery that never happens fails rather than passing quietly. The crash tests call `GetAllConnections().Single()` while waiting, as the existing test already does. That keeps the rule that exactly one connection must be reported.

I also extend the file's header comment. It now says that where a job must recover, the test writes the file back and polls again, so the description still matches what the tests do. No test is dropped and no existing assertion is loosened. The not-ready case keeps its three checks exactly, now reached through the shared helper.

@@ -2,7 +2,8 @@
  * Exercises the product-facing jobs against the phone described by ProgramRun's phone file. The
  * constructor builds the connectivity chain; each test attaches a SelectedConnection to the
  * ConnectionManager, then edits or deletes the phone file and polls until the watchers report the
- * change. Worker plug-ins come from a composition container whose catalog reads plug-in folders
+ * change, and where a job must recover, writes the file back and polls again. Worker plug-ins come
+ * from a composition container whose catalog reads plug-in folders
  * under the program directory. The test's own exports (papi, Draco, preferences) are added to it
  * in one batch, and the container is wrapped in a FeatureHostModule before any feature is asked
  * for. The shared collection has parallel runs turned off, so these tests never overlap the
@@ -99,6 +100,12 @@
             // Deleting the file while attached must clear both the id and ProductConnected.
             File.Delete(phone.PhoneFile);
             WaitFor(() => chiTestConnection.ConnectionId == null && !chiTestConnection.ProductConnected);
+
+            // Writing the file back brings the phone back in Chi mode, so the same id returns and
+            // the event records it after the detach.
+            File.WriteAllText(phone.PhoneFile, chiPhone);
+            WaitFor(() => chiTestConnection.ConnectionId == "USB#1&5#0x0661" && chiTestConnection.ProductConnected);
+            lock (states) { Assert.Equal("USB#1&5#0x0661", states.Last()); }
             chiTestConnection.Dispose();
         }
 
@@ -114,11 +121,17 @@
             Assert.Equal("RM-820", selectedProduct.ProductType);
             Assert.Equal("Lumia 920", selectedProduct.ProductName);
 
+            string chiPhone = File.ReadAllText(phone.PhoneFile);
             File.Delete(phone.PhoneFile);
             // After the file is deleted, exactly two changes exist: the product seen on attach,
             // then the empty one.
             WaitFor(() => selectedProduct.ProductType == null);
             Assert.Equal(new[] { "RM-820/Lumia 920", "/" }, changes);
+
+            // Writing the file back must bring the same product back, recorded as a third change.
+            File.WriteAllText(phone.PhoneFile, chiPhone);
+            WaitFor(() => selectedProduct.ProductType == "RM-820" && selectedProduct.ProductName == "Lumia 920");
+            lock (changes) { Assert.Equal(new[] { "RM-820/Lumia 920", "/", "RM-820/Lumia 920" }, changes); }
         }
 
         [Fact]
@@ -136,6 +149,7 @@
             // No feature host module is set yet, so no plug-in can answer, and the failure
             // surfaces as ProductInfoException.
             Assert.Throws<ProductInfoException>(() => info.GetProductType());
+            Assert.Throws<ProductInfoException>(() => info.GetProductCode());
 
             // Exporting this papi means any worker plug-in importing IPapi gets the one wired to
             // the selected connection. Disposing the container at the end of the block disposes
@@ -144,13 +158,33 @@
             {
                 productInformation.SetFeatureHostModule(CreateWorkerModule(container));
                 Assert.Equal("059P7Q0", info.GetProductCode());
-
+                Assert.Equal("RM-820", info.GetProductType());
+                Assert.Equal("1232.5957.1308.0001", info.GetSoftwareVersion());
+
+                string chiPhone = File.ReadAllText(phone.PhoneFile);
                 File.Delete(phone.PhoneFile);
                 WaitFor(() => selectedConnection.Connection == null);
                 // With the phone gone, the plug-in's COMException is kept as the inner exception,
                 // so callers only need to catch ProductInfoException.
                 ProductInfoException exception = Assert.Throws<ProductInfoException>(() => info.GetSoftwareVersion());
                 Assert.IsType<System.Runtime.InteropServices.COMException>(exception.InnerException);
+
+                // Writing the file back must let the same plug-in answer again, so the failure
+                // does not stick. The papi connection may re-open a little after the selection,
+                // so a ProductInfoException while waiting only means "not yet".
+                File.WriteAllText(phone.PhoneFile, chiPhone);
+                WaitFor(() =>
+                {
+                    try
+                    {
+                        return info.GetProductCode() == "059P7Q0";
+                    }
+                    catch (ProductInfoException)
+                    {
+                        return false;
+                    }
+                });
+                Assert.Equal("1232.5957.1308.0001", info.GetSoftwareVersion());
             }
         }
 
@@ -162,10 +196,98 @@
             File.WriteAllText(phone.PhoneFile, File.ReadAllText(phone.PhoneFile).Replace("ProductType=RM-820", "ProductType="));
             WaitFor(() => !connectionManager.GetAllConnections().Single().ProductIdentified);
             selectedConnection.Attach(connectionManager);
+            string deviceInfo = ReadAndDeleteCrashFiles();
+
+            // With the type blanked, the part before the first underscore is empty, where a ready
+            // phone gives type_code_version_id. Nothing may be copied into the crash folder, and
+            // the file on the phone must stay.
+            Assert.Equal("_059P7Q0_1232.5957.1308.0001_004401811111118", deviceInfo);
+            Assert.Equal(new string[0], Directory.GetFileSystemEntries(phone.CrashPath));
+            Assert.True(File.Exists(Path.Combine(phone.PhoneCrashFolder, "x_0001.bin")));
+        }
+
+        [Fact]
+        public void CrashFilesOfAReadyPhoneAreCopiedToTheCrashFolderAndErasedFromThePhone()
+        {
+            // The phone run starts identified; Single again requires exactly one connection.
+            WaitFor(() => connectionManager.GetAllConnections().Single().ProductIdentified);
+            selectedConnection.Attach(connectionManager);
+            string phoneCrashFile = Path.Combine(phone.PhoneCrashFolder, "x_0001.bin");
+            byte[] crashBytes = File.ReadAllBytes(phoneCrashFile);
+            Assert.Equal(new string[0], Directory.GetFileSystemEntries(phone.CrashPath));
+
+            string deviceInfo = ReadAndDeleteCrashFiles();
+
+            // A ready phone fills all four parts: type_code_version_id.
+            Assert.Equal("RM-820_059P7Q0_1232.5957.1308.0001_004401811111118", deviceInfo);
+            // The copy may be renamed or placed in a subfolder, so every file under the crash
+            // folder is searched for one with the phone file's contents.
+            Assert.True(Directory.GetFiles(phone.CrashPath, "*", SearchOption.AllDirectories)
+                .Any(file => File.ReadAllBytes(file).SequenceEqual(crashBytes)));
+            Assert.False(File.Exists(phoneCrashFile));
+        }
+
+        [Fact]
+        public void CrashFilesKeptOnANotReadyPhoneAreReadOnceThePhoneIsIdentified()
+        {
+            string readyPhone = File.ReadAllText(phone.PhoneFile);
+            File.WriteAllText(phone.PhoneFile, readyPhone.Replace("ProductType=RM-820", "ProductType="));
+            WaitFor(() => !connectionManager.GetAllConnections().Single().ProductIdentified);
+            selectedConnection.Attach(connectionManager);
+            string phoneCrashFile = Path.Combine(phone.PhoneCrashFolder, "x_0001.bin");
+
+            // The first run declines the unready phone and leaves its crash file in place.
+            Assert.Equal("_059P7Q0_1232.5957.1308.0001_004401811111118", ReadAndDeleteCrashFiles());
+            Assert.True(File.Exists(phoneCrashFile));
+
+            // Once the type is back, a second run must read the file it skipped and erase it.
+            File.WriteAllText(phone.PhoneFile, readyPhone);
+            WaitFor(() => connectionManager.GetAllConnections().Single().ProductIdentified);
+            Assert.Equal("RM-820_059P7Q0_1232.5957.1308.0001_004401811111118", ReadAndDeleteCrashFiles());
+            Assert.NotEmpty(Directory.GetFileSystemEntries(phone.CrashPath));
+            Assert.False(File.Exists(phoneCrashFile));
+        }
+
+        /// <summary>
+        /// The true argument makes the container thread-safe. The caller's exports are composed in
+        /// one batch, so plug-in imports are filled from those values when the parts are first
+        /// created. The caller owns the container and must dispose it.
+        /// </summary>
+        private static CompositionContainer CreateWorkerContainer(Action<CompositionBatch> addExports)
+        {
+            string program = ProgramRun.ProgramDirectory;
+            CompositionContainer container = new CompositionContainer(
+                new RDInteropFeatureCatalog(new[] { Path.Combine(program, "MissingPlugIns"), Path.Combine(program, "WorkerPlugIns") }), true);
+            CompositionBatch batch = new CompositionBatch();
+            addExports(batch);
+            container.Compose(batch);
+            return container;
+        }
+
+        private static FeatureHostModule CreateWorkerModule(CompositionContainer container)
+        {
+            // Every export under the "Feature" contract is re-wrapped as a lazy pair, so metadata
+            // can be read without creating the plug-in, which is only made when its feature is
+            // asked for.
+            FeatureHostModule module = new FeatureHostModule(new CompositionFeatureCatalog(
+                container.GetExports<object, IFeatureMetadata>("Feature").Select(e => new Lazy<object, IFeatureMetadata>(() => e.Value, e.Metadata))));
+            // The module is initialized here, so callers can query features as soon as it is
+            // returned.
+            module.Initialize();
+            return module;
+        }
+
+        /// <summary>
+        /// Runs the worker plug-ins' crash files manager once over the selected connection and
+        /// returns the device information it reports. The application, preferences and container
+        /// are made for this one run and disposed before it returns.
+        /// </summary>
+        private string ReadAndDeleteCrashFiles()
+        {
             using (TemporaryApplication application = new TemporaryApplication())
             {
                 // The shipped preferences point CrashFilePath at the run's crash folder, which the
-                // assertions below inspect.
+                // callers' assertions inspect.
                 application.WriteShippedPreferences("<Preferences><Preference Name=\"CrashFilePath\">" + phone.CrashPath + "</Preference></Preferences>");
                 Nokia.CareSuite.Preferences.Preferences preferences = new Nokia.CareSuite.Preferences.Preferences(application);
                 using (CompositionContainer container = CreateWorkerContainer(batch =>
@@ -176,45 +298,9 @@
                 {
                     // Single throws unless exactly one worker plug-in exports ICrashFilesManager.
                     ICrashFilesManager crashFilesManager = CreateWorkerModule(container).GetFeatures<ICrashFilesManager>().Single();
-                    string deviceInfo = crashFilesManager.ReadAndDeleteCrashFiles();
-
-                    // With the type blanked, the part before the first underscore is empty, where
-                    // a ready phone gives type_code_version_id. Nothing may be copied into the
-                    // crash folder, and the file on the phone must stay.
-                    Assert.Equal("_059P7Q0_1232.5957.1308.0001_004401811111118", deviceInfo);
-                    Assert.Equal(new string[0], Directory.GetFileSystemEntries(phone.CrashPath));
-                    Assert.True(File.Exists(Path.Combine(phone.PhoneCrashFolder, "x_0001.bin")));
+                    return crashFilesManager.ReadAndDeleteCrashFiles();
                 }
             }
-        }
-
-        /// <summary>
-        /// The true argument makes the container thread-safe. The caller's exports are composed in
-        /// one batch, so plug-in imports are filled from those values when the parts are first
-        /// created. The caller owns the container and must dispose it.
-        /// </summary>
-        private static CompositionContainer CreateWorkerContainer(Action<CompositionBatch> addExports)
-        {
-            string program = ProgramRun.ProgramDirectory;
-            CompositionContainer container = new CompositionContainer(
-                new RDInteropFeatureCatalog(new[] { Path.Combine(program, "MissingPlugIns"), Path.Combine(program, "WorkerPlugIns") }), true);
-            CompositionBatch batch = new CompositionBatch();
-            addExports(batch);
-            container.Compose(batch);
-            return container;
-        }
-
-        private static FeatureHostModule CreateWorkerModule(CompositionContainer container)
-        {
-            // Every export under the "Feature" contract is re-wrapped as a lazy pair, so metadata
-            // can be read without creating the plug-in, which is only made when its feature is
-            // asked for.
-            FeatureHostModule module = new FeatureHostModule(new CompositionFeatureCatalog(
-                container.GetExports<object, IFeatureMetadata>("Feature").Select(e => new Lazy<object, IFeatureMetadata>(() => e.Value, e.Metadata))));
-            // The module is initialized here, so callers can query features as soon as it is
-            // returned.
-            module.Initialize();
-            return module;
         }
 
         private static void WaitFor(Func<bool> condition)
